The optional-header comparison shows every field only as a raw hex number. That is fine for sizes and addresses, but for the fields that hold codes or flag sets it leaves the user decoding them by hand. Magic 0x010B against 0x020B, Subsystem 0x0002 against 0x0003, or DllCharacteristics 0x0140 against 0x8160 do not say what actually differs. The comparison window and the text export should show what these values mean and, for a mismatch, what changed between the two files. Equality, filtering and the existing columns should keep working as they do now.

Today both the panel and the export build their rows from FormatOptionalHeader, which turns each of the thirty fields into zero-padded uppercase hex. The row is marked equal or not equal by comparing those two strings. For most slots that is all a reader needs, because a size or an RVA is just a number. Three slots are different. Magic (slot 0), Subsystem (slot 22) and DllCharacteristics (slot 23) hold codes and bit sets. The hex value says nothing until it is looked up. For DllCharacteristics a single not-equal picture hides which of up to sixteen flags changed.

So the gap is one of meaning, not of correctness. The comparison itself is right. I want to add a second, parallel array per header that holds a readable description for those three slots and null for every other slot. Null means "nothing to explain", which lets the panel loop and the export loop stay indexed exactly as they are. Equality keeps coming from the formatted hex strings. The descriptions never take part in the decision, so g_nShow filtering and the equal/not-equal pictures behave as before.

I considered adding a fifth column to the panel instead. The content panel is 510 pixels wide, and the result picture sits at x=450 with a width of 35. There is no room without widening everything and moving the column titles. Growing the row pitch to fit an extra line would break the 22-pixel grid that the height formula 65 + (shownRows + 1) * 22 relies on. A tooltip fits the layout as it stands. Hovering either value box shows that file's meaning. Hovering the result picture of a mismatched row shows what changed. Nothing moves and no pixel arithmetic changes.

The tooltip needs an owner that gets disposed. Right now components is never assigned, and Dispose only disposes it when it is not null. I create a Container in the constructor right after InitializeComponent and build the ToolTip on it, so the existing Dispose override releases it with no change to its code. Only its comment, which says components stays null, has to be corrected. The construction must happen before CoreInitialize runs, since CoreInitialize sets tooltips.

Rebuilds need care. Each of the four display menu handlers clears panel_CmpOptHeader through CommonClass.ClearControls and calls CoreInitialize again. The ToolTip would otherwise keep its registrations for controls that are no longer on the form. So CoreInitialize first empties the tooltip with RemoveAll and then registers only the new controls. That also holds for the first call from the constructor, where there is nothing to remove.

Magic decodes through a small switch: 0x010B is PE32, 0x020B is PE32+, 0x0107 is ROM, and anything else becomes "UNKNOWN (0x....)" with the value in four hex digits. Subsystem works the same way for the values the format assigns, such as WINDOWS_GUI for 2 and WINDOWS_CUI for 3. Zero and unassigned values fall to the same UNKNOWN form, so the raw number is never lost. I use the short constant-style names rather than translated text. They read the same whether the row labels are in the Chinese or the English set, so the description does not have to follow g_nVersion.

DllCharacteristics is a bit set, so I walk the set bits from low to high and name each one from a pair of parallel arrays of masks and names. A set bit with no name, such as one of the reserved low bits, is listed by its hex mask rather than dropped. An unusual file then still shows all of its bits. An empty set becomes "NONE" instead of an empty string, so the tooltip and the export line never come out blank. The fields are read through Convert.ToUInt32. That accepts whichever unsigned integral or enum type the header structure declares for them.

For a mismatch, describing each side on its own is not enough for DllCharacteristics. A reader wants the flag-level difference. The difference text for slot 23 lists the names set only in the source and the names set only in the destination. For the other two slots it is simply the source meaning, an arrow, and the destination meaning. Take source DllCharacteristics 0x0140 and destination 0x8160. Today the row reads 0x0140, 0x8160 and a not-equal picture. With the change, the source box shows "DYNAMIC_BASE | NX_COMPAT". The destination box shows "HIGH_ENTROPY_VA | DYNAMIC_BASE | NX_COMPAT | TERMINAL_SERVER_AWARE". The picture shows "Only in source: NONE; only in dest: HIGH_ENTROPY_VA, TERMINAL_SERVER_AWARE".

The export gets the same information. I don't want to disturb the four fixed-width columns that strFormat lays out, and descriptions are often longer than the 15-character value columns. So the meaning goes on its own line, indented by four spaces, directly under the row it belongs to. For an equal row that line is the shared meaning. For a not-equal row it is the difference text. Rows without a description get no extra line. Take a source Subsystem of 2 and a destination of 3. Today the export writes only the "[Subsystem]" row with 0x0002, 0x0003 and NOT EQUAL. Afterwards the next line reads "    WINDOWS_GUI -> WINDOWS_CUI". With two PE32 images, the Magic row is followed by "    PE32".

Filtering stays consistent. In difference mode an equal row is skipped by the existing continue, before the detail line could be written. A hidden row therefore never leaves an orphaned explanation behind in the file, and likewise no tooltips are registered for rows that are not built. When every field matches and g_nShow is 0, both paths still produce just the headers.

The change needs System.Collections.Generic for the lists of flag names. The description arrays are computed once per rebuild and once per export, next to the existing FormatOptionalHeader calls, from the same sourceHeader and destHeader values. The class-level comment and the summaries of CoreInitialize and the export handler should say that the meaning appears in the tooltips and on the indented export line.

Callers are unaffected. Other code only constructs the form or looks it up among the open forms. The public surface, the menu items and their behaviour do not change. The only outward differences are the tooltips and the extra indented lines in an exported report. The export is a human-readable report, not something the program reads back.

A test should pin down several things. Slot 22 of the descriptions for a Subsystem of 2 is "WINDOWS_GUI". A DllCharacteristics of 0 describes as "NONE". A reserved bit such as 0x0001 comes out as "0x0001". The difference text for 0x0140 against 0x8160 names exactly HIGH_ENTROPY_VA and TERMINAL_SERVER_AWARE as destination-only. All slots other than 0, 22 and 23 stay null. On the export side it should check that a not-equal Subsystem row is followed by the arrow line. It should also check that in difference mode an all-equal comparison still writes only the header and the rule.

@@ -5,8 +5,12 @@
  * change g_nVersion (which label names to use) or g_nShow (whether equal rows are shown), clear
  * the host panel and call CoreInitialize again. The export handler runs the same comparison into a
  * text file. Both paths compare the strings produced by FormatOptionalHeader, not the raw fields.
+ * For Magic, Subsystem and DllCharacteristics both paths also show what the value means: the
+ * panel as a tooltip on the value boxes (and, for a mismatch, on the result picture), the export
+ * as an indented line under the row. The meaning never decides whether a row is equal.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -87,6 +91,27 @@
             "[LoaderFlags]", "[NumberOfRvaAndSizes]"
         };
 
+        /// <summary>
+        /// Shows the decoded meaning of a value while the pointer rests on a value box or a result
+        /// picture. CoreInitialize empties it before every rebuild, so it never keeps controls from
+        /// an earlier panel.
+        /// </summary>
+        private ToolTip valueToolTip;
+        /// <summary>
+        /// Masks of the named DllCharacteristics bits. Entry i here is named by entry i of
+        /// strDllCharacteristicNames, so both arrays must keep the same order and length.
+        /// </summary>
+        private uint[] nDllCharacteristicFlags = new uint[]
+        {
+            0x0020, 0x0040, 0x0080, 0x0100, 0x0200, 0x0400,
+            0x0800, 0x1000, 0x2000, 0x4000, 0x8000
+        };
+        private string[] strDllCharacteristicNames = new string[]
+        {
+            "HIGH_ENTROPY_VA", "DYNAMIC_BASE", "FORCE_INTEGRITY", "NX_COMPAT", "NO_ISOLATION", "NO_SEH",
+            "NO_BIND", "APPCONTAINER", "WDM_DRIVER", "GUARD_CF", "TERMINAL_SERVER_AWARE"
+        };
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -99,6 +124,10 @@
             // Must come first, because the lines below and CoreInitialize use controls that
             // InitializeComponent creates.
             InitializeComponent();
+            // The tooltip belongs to components, so Dispose releases it with the form. It has to
+            // exist before CoreInitialize runs below.
+            components = new System.ComponentModel.Container();
+            valueToolTip = new ToolTip(components);
             menuStrip1.BackColor = CommonClass.MenuBackgroundColor;
             // Overrides the ClientSize set in InitializeComponent.
             this.Width = 638;
@@ -176,6 +205,136 @@
         }
 
         /// <summary>
+        /// Gives a readable meaning for the three slots that hold codes or flags rather than sizes,
+        /// versions or addresses: Magic (slot 0), Subsystem (slot 22) and DllCharacteristics (slot
+        /// 23). Every other slot stays null, which callers take as "nothing to explain". For example
+        /// Subsystem 2 becomes "WINDOWS_GUI" and DllCharacteristics 0x0140 becomes
+        /// "DYNAMIC_BASE | NX_COMPAT".
+        /// </summary>
+        private string[] DescribeOptionalHeader(IMAGE_OPTIONAL_HEADER header)
+        {
+            string[] descriptions = new string[TotalLines];
+            descriptions[0] = DescribeMagic(Convert.ToUInt32(header.Magic));
+            descriptions[22] = DescribeSubsystem(Convert.ToUInt32(header.Subsystem));
+            descriptions[23] = JoinFlagNames(GetDllCharacteristicNames(Convert.ToUInt32(header.DllCharacteristics)), " | ");
+            return descriptions;
+        }
+
+        /// <summary>
+        /// Names the image kind given by Magic. An unrecognised value keeps its hex form, for
+        /// example "UNKNOWN (0x0123)".
+        /// </summary>
+        private string DescribeMagic(uint magic)
+        {
+            switch (magic)
+            {
+                case 0x010B:
+                    return "PE32";
+                case 0x020B:
+                    return "PE32+";
+                case 0x0107:
+                    return "ROM";
+                default:
+                    return string.Format("UNKNOWN (0x{0:X4})", magic);
+            }
+        }
+
+        /// <summary>
+        /// Names the subsystem the image expects. Zero and values without a name here keep their
+        /// hex form, for example "UNKNOWN (0x0000)".
+        /// </summary>
+        private string DescribeSubsystem(uint subsystem)
+        {
+            switch (subsystem)
+            {
+                case 1:
+                    return "NATIVE";
+                case 2:
+                    return "WINDOWS_GUI";
+                case 3:
+                    return "WINDOWS_CUI";
+                case 7:
+                    return "POSIX_CUI";
+                case 8:
+                    return "NATIVE_WINDOWS";
+                case 9:
+                    return "WINDOWS_CE_GUI";
+                case 10:
+                    return "EFI_APPLICATION";
+                case 11:
+                    return "EFI_BOOT_SERVICE_DRIVER";
+                case 12:
+                    return "EFI_RUNTIME_DRIVER";
+                case 13:
+                    return "EFI_ROM";
+                case 16:
+                    return "WINDOWS_BOOT_APPLICATION";
+                default:
+                    return string.Format("UNKNOWN (0x{0:X4})", subsystem);
+            }
+        }
+
+        /// <summary>
+        /// Names each set bit of a DllCharacteristics value from low to high. A set bit without an
+        /// entry in nDllCharacteristicFlags is listed by its hex mask, such as "0x0001", so no set
+        /// bit is dropped.
+        /// </summary>
+        private List<string> GetDllCharacteristicNames(uint characteristics)
+        {
+            List<string> names = new List<string>();
+            for (int bit = 0; bit < 32; bit++)
+            {
+                uint mask = 1u << bit;
+                if (0 == (characteristics & mask))
+                {
+                    continue;
+                }
+                int flagIndex = Array.IndexOf(nDllCharacteristicFlags, mask);
+                if (flagIndex >= 0)
+                {
+                    names.Add(strDllCharacteristicNames[flagIndex]);
+                }
+                else
+                {
+                    names.Add(string.Format("0x{0:X4}", mask));
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Joins flag names with the separator, or gives "NONE" for an empty list so a description
+        /// is never blank.
+        /// </summary>
+        private string JoinFlagNames(List<string> names, string separator)
+        {
+            if (0 == names.Count)
+            {
+                return "NONE";
+            }
+            return string.Join(separator, names.ToArray());
+        }
+
+        /// <summary>
+        /// Explains a mismatch in a described slot. For DllCharacteristics it names the flags set
+        /// in only one file, so 0x0140 against 0x8160 gives "Only in source: NONE; only in dest:
+        /// HIGH_ENTROPY_VA, TERMINAL_SERVER_AWARE". For the other slots it gives the source meaning,
+        /// an arrow and the destination meaning, such as "WINDOWS_GUI -> WINDOWS_CUI".
+        /// </summary>
+        private string DescribeDifference(int index, IMAGE_OPTIONAL_HEADER sourceHeader, IMAGE_OPTIONAL_HEADER destHeader, string[] sourceDescriptions, string[] destDescriptions)
+        {
+            if (23 == index)
+            {
+                List<string> sourceNames = GetDllCharacteristicNames(Convert.ToUInt32(sourceHeader.DllCharacteristics));
+                List<string> destNames = GetDllCharacteristicNames(Convert.ToUInt32(destHeader.DllCharacteristics));
+                List<string> onlyInSource = sourceNames.FindAll(name => !destNames.Contains(name));
+                List<string> onlyInDest = destNames.FindAll(name => !sourceNames.Contains(name));
+                return "Only in source: " + JoinFlagNames(onlyInSource, ", ") + "; only in dest: " + JoinFlagNames(onlyInDest, ", ");
+            }
+            return sourceDescriptions[index] + " -> " + destDescriptions[index];
+        }
+
+        /// <summary>
         /// Places an auto-sized label with its top-left corner at (x, y) on the given panel.
         /// </summary>
         private void AddHeaderLabel(Panel panel, string text, int x, int y)
@@ -191,7 +350,8 @@
         /// Reads the global comparison on every call and builds a fresh content panel. Header
         /// labels sit at y=30, a rule at y=45, and rows start at y=65 with a 22-pixel pitch. Rows
         /// are placed by shownRows, not by index, so hidden rows leave no gaps. With three
-        /// differing fields in difference mode, the rows sit at 65, 87 and 109.
+        /// differing fields in difference mode, the rows sit at 65, 87 and 109. Rows for Magic,
+        /// Subsystem and DllCharacteristics also carry tooltips with the decoded meaning.
         /// </summary>
         private void CoreInitialize()
         {
@@ -203,7 +363,12 @@
             IMAGE_OPTIONAL_HEADER destHeader = cmpHeader.OptionalHeader2;
             try
             {
+                // The menu handlers clear the previous panel before calling here, so drop the
+                // tooltip entries of those old controls before registering the new ones.
+                valueToolTip.RemoveAll();
                 Panel contentPanel = new Panel();
+                string[] sourceDescriptions = DescribeOptionalHeader(sourceHeader);
+                string[] destDescriptions = DescribeOptionalHeader(destHeader);
                 string[] sourceValues = FormatOptionalHeader(sourceHeader);
                 string[] destValues = FormatOptionalHeader(destHeader);
 
@@ -266,6 +431,18 @@
                     resultPictureBox.Image = resultPicture;
                     contentPanel.Controls.Add(resultPictureBox);
 
+                    // Only slots that hold codes or flags have a meaning to show; the others get
+                    // no tooltip. The result picture explains the change only for a mismatch.
+                    if (null != sourceDescriptions[index])
+                    {
+                        valueToolTip.SetToolTip(sourceTextBox, sourceDescriptions[index]);
+                        valueToolTip.SetToolTip(destTextBox, destDescriptions[index]);
+                        if (sourceValues[index] != destValues[index])
+                        {
+                            valueToolTip.SetToolTip(resultPictureBox, DescribeDifference(index, sourceHeader, destHeader, sourceDescriptions, destDescriptions));
+                        }
+                    }
+
                     shownRows++;
                 }
 
@@ -295,7 +472,9 @@
 
         /// <summary>
         /// Asks for a target path first, and cancelling writes nothing. The report always uses the
-        /// English headers and names, but it honours g_nShow the same way the panel does.
+        /// English headers and names, but it honours g_nShow the same way the panel does. Rows for
+        /// Magic, Subsystem and DllCharacteristics are followed by an indented line with their
+        /// meaning, or with what changed when the row is "NOT EQUAL".
         /// </summary>
         private void ToolStripMenuItem_Output_Click(object sender, EventArgs e)
         {
@@ -322,6 +501,9 @@
             {
                 string[] sourceValues = FormatOptionalHeader(sourceHeader);
                 string[] destValues = FormatOptionalHeader(destHeader);
+
+                string[] sourceDescriptions = DescribeOptionalHeader(sourceHeader);
+                string[] destDescriptions = DescribeOptionalHeader(destHeader);
 
                 report.Append(string.Format(strFormat, strHeaderPro[0], strHeaderPro[1], strHeaderPro[2], strHeaderPro[3]));
                 report.Append("======================================================================\r\n");
@@ -340,6 +522,17 @@
                         compareResult = "EQUAL";
                     }
                     report.Append(string.Format(strFormat, strPropertyPro[index], sourceValues[index], destValues[index], compareResult));
+                    // The meaning goes on its own indented line, so the four fixed-width columns
+                    // above keep their layout. Skipped rows never reach this point.
+                    if (null != sourceDescriptions[index])
+                    {
+                        string detail = sourceDescriptions[index];
+                        if ("NOT EQUAL" == compareResult)
+                        {
+                            detail = DescribeDifference(index, sourceHeader, destHeader, sourceDescriptions, destDescriptions);
+                        }
+                        report.Append("    " + detail + "\r\n");
+                    }
                 }
 
                 // Creates the file or replaces an existing one. Any exception from formatting or
@@ -415,8 +608,9 @@
         }
 
         /// <summary>
-        /// components stays null because InitializeComponent never assigns it. The dynamically
-        /// added panels are released by base.Dispose along with the form's Controls collection.
+        /// components is created in the constructor and owns valueToolTip, so disposing it releases
+        /// the tooltip. The dynamically added panels are released by base.Dispose along with the
+        /// form's Controls collection.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
